A favourite train service always gets the plain default train icon, even when the calling screen knows the colour of its line. Callers should be able to supply the route colour and get the matching coloured train icon for favourite services. Calls that give no colour must keep today's icons.

The favourite icon lookup takes a favourite type, a dark-mode flag and an optional vehicle type. For a Service it hands the last two to GetRouteLineIcon, which answers every TRAIN with mode_train_default plus the theme suffix. The comment on the Service case gives the cause: this path has no route colour, unlike ToFileImageSource. A favourited train line therefore probably looks different from the same line elsewhere in the app, although the coloured images already exist.

I add routeHexColor as a last, optional parameter on ToIcon, defaulting to null, and pass it on to GetRouteLineIcon. For trains the helper then asks the ToFileImageSource overload that takes a school-service flag, and reads the File name from the result, because ToIcon returns a string. Copying the hex values into the helper would be more direct, but it would leave two colour tables to keep in step. Passing false for the school flag is harmless, since only the TRAIN case goes that way.

Today Service with TRAIN in light mode gives mode_train_default_light whatever the line is. With "#E31837" supplied it gives mode_train_red_light; with no colour it still gives mode_train_default_light. A BUS service in dark mode gives mode_bus_dark with or without a colour, because the helper reads the colour only for trains. Stops do not receive it at all, so their icons stay as they are.

Existing source calls compile as before because the new parameter is last and optional, though any separately built assembly that calls ToIcon has to be rebuilt. Screens that want the coloured icon still have to pass the colour themselves. The comments claiming that trains always get the default image become false, so I reword them. Tests should pin a known colour in both themes, a null and an unrecognised colour falling back to the default train icon, and a bus service ignoring the colour.

@@ -178,10 +178,13 @@
         /// Example: Home with isDarkMode true gives "fav_home_dark". Destination, RecentSearch and
         /// any kind without a case fall to "ico_place_…". If vehicleType is left at UNSET, a
         /// Service or Stop falls through the helper's default to "fav_other_…".
+        /// routeHexColor only affects train services. For example, Service with TRAIN and
+        /// "#E31837" in light mode gives "mode_train_red_light".
         /// </summary>
         public static string ToIcon(this FavouriteType favouriteType,
                                     bool isDarkMode,
-                                    VehicleType vehicleType = VehicleType.UNSET)
+                                    VehicleType vehicleType = VehicleType.UNSET,
+                                    string routeHexColor = null)
         {
             var uriSuffix = isDarkMode ? "dark" : "light";
 
@@ -204,9 +207,9 @@
                 case FavouriteType.Other:
                     return $"fav_other_{uriSuffix}";
                 case FavouriteType.Service:
-                    // A service always uses the plain "mode_train_default_…" icon for trains,
-                    // because this path has no route colour, unlike ToFileImageSource.
-                    return GetRouteLineIcon(vehicleType, isDarkMode);
+                    // Without a route colour, a train service uses the plain
+                    // "mode_train_default_…" icon.
+                    return GetRouteLineIcon(vehicleType, isDarkMode, routeHexColor);
                 case FavouriteType.Stop:
                 case FavouriteType.TrainStop:
                     return GetStopIcon(vehicleType, isDarkMode);
@@ -376,10 +379,10 @@
         }
 
         /// <summary>
-        /// Same shape as GetStopIcon but returns the "mode_" icons, and trains always get the
-        /// default-colour train image.
-        /// </summary>
-        private static string GetRouteLineIcon(VehicleType type, bool isDarkMode)
+        /// Same shape as GetStopIcon but returns the "mode_" icons, and trains get the image
+        /// that matches the route colour.
+        /// </summary>
+        private static string GetRouteLineIcon(VehicleType type, bool isDarkMode, string routeHexColor)
         {
             var uriSuffix = isDarkMode ? "dark" : "light";
             switch (type)
@@ -387,7 +390,9 @@
                 case VehicleType.BUS:
                     return $"mode_bus_{uriSuffix}";
                 case VehicleType.TRAIN:
-                    return $"mode_train_default_{uriSuffix}";
+                    // ToFileImageSource holds the colour table. A null or unknown colour gives
+                    // the default train icon.
+                    return type.ToFileImageSource(routeHexColor, false, isDarkMode).File;
                 case VehicleType.FERRY:
                     return $"mode_ferry_{uriSuffix}";
                 case VehicleType.TRAM:
